In the record window, once a tab's history runs out, every later drag to the bottom still sends a request for the same page and shows a "加载中..." toast, and the user is never told the list has ended. The window should remember per tab that there are no more records, say so, and stop asking the server until it is closed and opened again.

Today `LoadAddListData` guards only against overlapping requests through `_isLoadingAdd`. Each call builds a `PayHistoryC2S` for page `uiPageA[(int)recordStatus] + 1`, opens a loading toast and posts. In the reply, the counter advances only when `res.data` is non-null and non-empty, so an empty reply leaves it unchanged. The existing comment says this outright: after an empty reply, the next bottom drag asks for the same page again. Nothing records that the end was reached, so the loop of useless requests is built in.

Here is an example. The withdraw tab starts with `uiPageA[0]` at 1. The first bottom drag asks for page 2, gets rows, and the counter becomes 2. The next drag asks for page 3 and gets an empty array, so the counter stays 2. From then on every bottom drag posts page 3 again, flashes the loading toast and draws nothing. With the change, that first empty reply marks the withdraw tab as finished and shows "没有更多记录了". Later drags on that tab show the same toast and return before any request or loading toast. Dragging on the reward tab is unaffected, since its flag is separate.

I keep one flag per tab in a `bool[]` indexed by `(int)RecordStatus`, the same shape as `uiPageA`. The tabs are paged independently, so one shared bool would be wrong. The flag is set inside the success branch only when the reply is null or empty. That branch becomes the `if` and the old non-empty body becomes its `else`. A non-zero `res.code` or a transport failure does not count as the end of the list, so the user can still retry after those. The reply closure indexes with the captured `recordStatus`, not `RECORD_STATUS`. So if the user switches tabs while a request is in flight, the flag still lands on the tab that asked. I also considered advancing the counter on an empty reply. It would only move each later request on to page 4, then 5 and beyond, and still never tell the user anything, so I chose the explicit flag.

The flag must be cleared when the window closes, because `OnDisable` already clears the cache and resets the page counters through `InitUIPage`. Resetting the flags in that same method keeps page state and end-of-list state together. A reopened window can then pick up records that arrived in the meantime. The check in `LoadAddListData` goes after the `_isLoadingAdd` guard and before `_isLoadingAdd` is set to true, so the early return never leaves the loading flag stuck. The comment about repeated page requests becomes false and has to be rewritten.

A test should pin down three things. After one empty page reply, a further `OnScrollViewEndDrag` at the bottom of the same tab sends no request. The other tab still requests its next page. After disabling and re-enabling the window, the first tab requests again from page 2.

@@ -102,6 +102,11 @@
         {
             uiPageA[i] = 1;
         }
+
+        for (var i = 0; i < _isNoMoreA.Length; i++)
+        {
+            _isNoMoreA[i] = false;
+        }
     }
 
     private void OnClickWithdrawBtn()
@@ -230,11 +235,20 @@
 
     private bool _isLoadingAdd;
 
+    // 每个标签是否已经翻到最后一页，关闭界面时重置
+    private bool[] _isNoMoreA = new[] { false, false };
+
     private void LoadAddListData(RecordStatus recordStatus, string url, WithdrawRecordPanel panel)
     {
         // 上一页还没回来时不重复请求
         if (_isLoadingAdd)
         {
+            return;
+        }
+        // 已经没有更多记录时直接提示，不再请求同一页
+        if (_isNoMoreA[(int)recordStatus])
+        {
+            GameCtrl.Instance.OpenToastUI("没有更多记录了", "", 3f);
             return;
         }
         _isLoadingAdd = true;
@@ -255,10 +269,16 @@
             }
             else
             {
-                if (res.data != null && res.data.Length != 0)
+                if (res.data == null || res.data.Length == 0)
                 {
-                    // The counter advances only on a non-empty reply, so after an empty reply the
-                    // next bottom drag asks for the same page again.
+                    // An empty reply marks the end of this tab's list, so later bottom drags stop
+                    // requesting until the window is closed and opened again.
+                    _isNoMoreA[(int)recordStatus] = true;
+                    GameCtrl.Instance.OpenToastUI("没有更多记录了", "", 3f);
+                }
+                else
+                {
+                    // The counter advances only on a non-empty reply.
                     uiPageA[(int)recordStatus]++;
                     // New records are added to the cache as well as drawn, so switching tabs and
                     // back redraws every loaded page.
